The edit configuration workflow engine is exposed as one flat contract. Saving and cancelling, deleting or cloning whole configurations, and editing detection, recognition and distinction entries all sit side by side. Code that only edits recognition logatomes still has to depend on everything else, and a test double for it has to cover operations it never uses.

Let consumers depend on just one area of editing, while the engine contract still offers everything it does today. Existing callers and the engine implementation should compile and behave as before. It is acceptable that the area operations are no longer declared directly on the engine contract itself.

IEditConfigurationWorkflowEngine derives only from IWorkflowEngine<EditConfigurationEngineStage> and declares every editing operation itself. Save is followed directly by DeleteCurrentConfiguration, CloneCurrentConfiguration leads straight into the detection operations, those lead into the recognition ones, and those into the distinction ones. The Configurations property comes at the very end, far from the two operations that delete and clone a configuration. Nothing in the type system says where one area stops and the next begins; only the method names and the doc comments do.

The cost falls on consumers. Something that deletes a recognition logatome needs DeleteCurrentRecognitionLogatome and little else, but the only type it can ask for also carries Save, Cancel and the distinction sequences. Its signature says nothing about what it touches, and a hand-written fake has to stub the whole set, including whatever IWorkflowEngine brings along. Each further editing area would make that worse for everybody who already depends on the contract.

I want four narrow interfaces: IConfigurationListEditor for the configurations as a whole, and IDetectionConfigurationEditor, IRecognitionConfigurationEditor and IDistinctionConfigurationEditor for the three kinds of content. The engine interface then derives from all four as well as from IWorkflowEngine. The boundaries follow the order in which the members already stand, so almost nothing has to move. Configurations is the exception: it belongs with deleting and cloning the current configuration, because it is the list those operations concern.

Cancel and Save stay on the engine interface. They end or store the workflow as a whole, so they are not part of any one area, and something handed only a recognition editor should not be able to save or discard everybody else's changes. There is a technical reason too. IWorkflowEngine might declare a member with one of those general names. If Cancel or Save moved to a sibling base interface, a call through the engine could then become ambiguous, whereas a member declared on the derived interface simply wins. The names that do move are specific enough that such a clash is improbable, but a full build settles it.

I considered a single generic editor interface with Delete and Clone taking the item type, since the operations come in such pairs. It does not fit. Detection phonemes and detection sequence phonemes live in different collections, and the recognition side has both ordinary and short logatomes, each passed as an IRecognitionLogatomeInfo. One generic instantiation could not tell the two logatome cases apart, and every existing method name would have to change. Keeping the names and only grouping them gives the benefit without touching callers. I also leave detection and recognition undivided below that level, because splitting out sequences or short logatomes would produce interfaces of two methods with no evident user.

For existing code the effect should be nil at the source level. EditConfigurationWorkflowEngine implements operations such as Cancel, Save, CloneCurrentConfiguration and DeleteCurrentRecognitionShortLogatome as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The wizard types take IEditConfigurationWorkflowEngine as a parameter or type argument, and that name, its namespace and its base IWorkflowEngine<EditConfigurationEngineStage> are all kept. Signatures and return types are the same, so no argument conversion changes.

Take a variable engine of type IEditConfigurationWorkflowEngine and the call engine.CloneCurrentConfiguration(). Under the present declaration the compiler binds it to the member on IEditConfigurationWorkflowEngine. Afterwards it binds to the one inherited from IConfigurationListEditor, and at run time the same public method of the engine class runs. Reading engine.Configurations works the same way and still yields the ICollectionView. What becomes possible is passing that same engine to a parameter of type IRecognitionConfigurationEditor, where DeleteCurrentRecognitionLogatome is reachable and Save does not compile.

Two kinds of code can see the difference. The first is reflection: typeof(IEditConfigurationWorkflowEngine).GetMethod("CloneCurrentConfiguration") finds the method today and returns null once it is inherited, because reflection on an interface does not list members of its base interfaces. GetProperty("Configurations") changes in the same way. The second is an explicit implementation written as IEditConfigurationWorkflowEngine.Configurations, which has to name the declaring interface and would stop compiling. I expect neither here, since the engine's operations are public methods, but a search for both is worth doing. Assemblies compiled against the old interface also need rebuilding, which an ordinary solution build takes care of.

I keep the new interfaces in this file and namespace. They are only meaningful as parts of this engine, the existing using directives already cover every type they mention, and nobody has to add an import to go on using the engine. A short remark on the engine interface tells readers to prefer the narrower type when one area is enough. The existing member comments remain accurate where they stand, and Configurations takes its comment along.

There is no new run-time logic, so the compiler does most of the checking. A useful test would assign an engine instance to each of the four narrow interfaces, call one operation through the narrow reference, and verify that it has the same effect as the call through IEditConfigurationWorkflowEngine. Another should read Configurations through IConfigurationListEditor and through the engine interface and compare the two results. The wizard steps should be built unchanged, as confirmation that moving to the narrower types remains a choice and not a requirement.

@@ -10,7 +10,15 @@
     /// <summary>
     /// Executes configuration edit workflows in various modes. 
     /// </summary>
-    public interface IEditConfigurationWorkflowEngine : IWorkflowEngine<EditConfigurationEngineStage>
+    /// <remarks>
+    /// The editing operations are grouped by area in the inherited interfaces.
+    /// Depend on one of those instead of the whole engine if a single area is sufficient.
+    /// </remarks>
+    public interface IEditConfigurationWorkflowEngine : IWorkflowEngine<EditConfigurationEngineStage>,
+        IConfigurationListEditor,
+        IDetectionConfigurationEditor,
+        IRecognitionConfigurationEditor,
+        IDistinctionConfigurationEditor
     {
         /// <summary>
         /// close the workflow, deletes alla unsaved data.
@@ -21,7 +29,13 @@
         /// Save the workflow, stores all changed data in the configuration.
         /// </summary>
         void Save();
+    }
 
+    /// <summary>
+    /// Edits the list of configurations, each configuration being treated as a whole.
+    /// </summary>
+    public interface IConfigurationListEditor
+    {
         /// <summary>
         /// Delete the current configuration
         /// </summary>
@@ -32,6 +46,17 @@
         /// </summary>
         void CloneCurrentConfiguration();
 
+        /// <summary>
+        /// Get the current list of Configurations
+        /// </summary>
+        ICollectionView Configurations { get; }
+    }
+
+    /// <summary>
+    /// Edits the Phonemes of the detectionConfiguration and of its Sequence.
+    /// </summary>
+    public interface IDetectionConfigurationEditor
+    {
         /// <summary>
         /// Delete the selected Phoneme from the detectionConfiguration
         /// </summary>
@@ -51,7 +76,13 @@
         /// Clone the selected Phoneme from the Sequence
         /// </summary>
         void CloneCurrentDetectionSequencePhoneme(IDetectionPhonemeInfo phoneme);
+    }
 
+    /// <summary>
+    /// Edits the Logatomes and short Logatomes of the recognitionConfiguration.
+    /// </summary>
+    public interface IRecognitionConfigurationEditor
+    {
         /// <summary>
         /// Delete the selected Logatome from the recognitionConfiguration
         /// </summary>
@@ -71,7 +102,13 @@
         /// Clone the selected short Logatome from the recognitionConfiguration
         /// </summary>
         void CloneCurrentRecognitionShortLogatome(IRecognitionLogatomeInfo logatome);
+    }
 
+    /// <summary>
+    /// Edits the Sequences of the distinctionConfiguration.
+    /// </summary>
+    public interface IDistinctionConfigurationEditor
+    {
         /// <summary>
         /// Delete the selected Sequence from the distinctionConfiguration
         /// </summary>
@@ -81,10 +118,5 @@
         /// Clone the selected Sequence from the distinctionConfiguration
         /// </summary>
         void CloneCurrentDistinctionSequence(IDistinctionSequenceTemplate sequence);
-
-        /// <summary>
-        /// Get the current list of Configurations
-        /// </summary>
-        ICollectionView Configurations { get; }
     }
 }
